A CustomRsa object keeps the block length it was constructed with, whatever key is loaded into it afterwards. Loading a 1024-bit key through FromXmlString or ImportParameters into a default instance still leaves it working in 256-byte blocks, which do not fit that key. After a successful load, the block length should be that of the loaded modulus, leading zero bytes not counted. If no usable modulus was loaded, the length stays as it was. Callers will notice that raw input must then be as long as the loaded key, not the constructed size. Instances whose size already matches behave as before.

KeySizeBytes is the one number that decides how long a block is; the comment on the default constructor says it sets the block length for every operation below. That default is 256 bytes, meant for a 2048-bit modulus. The trouble is that the number belongs to the constructor while the modulus arrives later, through FromXmlString or ImportParameters, and nothing on either path reconciles the two. At the end of ImportParameters the last thing that happens is the assignment of D, and in FromXmlString the end of input simply returns.

Take a default instance and import a 1024-bit key, whose modulus is 128 bytes long. Under the present lines Modulus holds the new number and KeySizeBytes is still 256. Any padded block is then built 256 bytes long with its header near the top, so as a number it is far larger than a 128-byte modulus and probably gets refused as out of range. The key is fine and the caller has done nothing odd; the object just measures with the wrong ruler. With the new lines the same import ends with KeySizeBytes at 128, and the block has the width the key expects.

The modulus itself is the right source for the length, because the width of an RSA block is by definition the width of the modulus. I could ask callers to pass the right bit count to the constructor, but that makes them state something the key already says, and an instance that loads a second key of another size would still be wrong. Throwing on a mismatch would only turn a late failure into an early one. So the constructor's size becomes a starting value that holds until a key is loaded.

I measure the number through GetBytes and not through the array in the parameters, for two reasons. The XML path has no such array at hand, and one shared routine keeps both loaders in agreement. GetBytes probably returns a minimal big-endian array, but I do not want the result to rest on that, so leading zero bytes are skipped explicitly. If a modulus comes back as 129 bytes with 00 in front, the offset stops at 1 and the size becomes 128, not 129. A modulus whose top byte is nonzero keeps its full length.

Two cases give no length to adopt. XML without a modulus element leaves Modulus null, and the null test has to go through ReferenceEquals, as the surrounding code does, since BigNumber probably overloads its comparison operators. A modulus of zero has no significant byte, so the offset reaches the end of the array and the assignment is skipped. In both cases KeySizeBytes keeps its earlier value, because a size of zero would only produce stranger failures further on.

In FromXmlString the measurement belongs where the reader reports the end of input, since that is the normal exit and every element has been read by then. Parsing that fails partway with an exception never gets there, so the size stays as it was, exactly as today. In ImportParameters it goes after all the parts are set, for the same reason: the size changes only once the whole key is in place.

There is one visible effect beyond making mismatched keys usable. Someone who has worked around the problem by feeding 256-byte, zero-extended raw input to a default instance holding a 128-byte key will probably now fail the length check, and has to pass 128 bytes. That is the intended contract. Where the constructed size already equals the modulus length, the assignment writes the same value and nothing moves. I still have to check that no other part of the class keeps its own copy of the size.

Tests should load a 128-byte modulus into a default instance by both routes and confirm that an encrypt and decrypt round trip works with 128-byte ciphertext. They should also load a 256-byte key followed by a 128-byte one into the same object, import a modulus with a leading 00, and load XML without a modulus to confirm that the constructed size survives. The comment on the constructor needs to say when the value changes, and the field, which has no comment, needs one that says the same, because the present wording ties it to construction alone.

@@ -728,7 +728,8 @@
 
             /// <summary>
             /// The default of 256 bytes corresponds to a 2048-bit modulus. KeySizeBytes sets the
-            /// block length for every operation below.
+            /// block length for every operation below. The size chosen by either constructor holds
+            /// only until a key is loaded; from then on the length of its modulus is used.
             /// </summary>
             public CustomRsa()
             {
@@ -771,6 +772,9 @@
                     {
                         case System.Xml.XmlNodeType.None:
                             {
+                                // All elements have been read, so the block length can now follow
+                                // the modulus, if the XML contained one.
+                                MatchKeySizeToModulus();
                                 return;
                             }
 
@@ -857,6 +861,33 @@
                 DQ = (!object.ReferenceEquals(parameters.DQ, null) ? new BigNumber(parameters.DQ) : null);
                 InverseQ = (!object.ReferenceEquals(parameters.InverseQ, null) ? new BigNumber(parameters.InverseQ) : null);
                 D = (!object.ReferenceEquals(parameters.D, null) ? new BigNumber(parameters.D) : null);
+                MatchKeySizeToModulus();
+            }
+
+            /// <summary>
+            /// Sets KeySizeBytes to the length of the loaded modulus, so that the block length fits
+            /// the key in use. Leading zero bytes do not count: 00 followed by 128 bytes, the first
+            /// of them nonzero, gives 128. Without a modulus, or with a modulus of zero, the size
+            /// stays as it was.
+            /// </summary>
+            private void MatchKeySizeToModulus()
+            {
+                if (object.ReferenceEquals(Modulus, null))
+                {
+                    return;
+                }
+
+                byte[] bytes = Modulus.GetBytes();
+                int offset = 0;
+                while (offset < bytes.Length && bytes[offset] == 0)
+                {
+                    offset++;
+                }
+
+                if (offset < bytes.Length)
+                {
+                    KeySizeBytes = bytes.Length - offset;
+                }
             }
 
             /// <summary>
@@ -1187,6 +1218,11 @@
             /// </summary>
             private static byte[] HashPrefixSha;
             private static byte[] HashPrefixMd;
+            /// <summary>
+            /// Block length in bytes. The constructors give it a starting value, and
+            /// FromXmlString and ImportParameters replace that with the length of the modulus they
+            /// load.
+            /// </summary>
             private int KeySizeBytes;
             /// <summary>
             /// Null until FromXmlString or ImportParameters sets it. ApplyPublic and ApplyPrivate
